Two motion tests place their object after the scene has finished loading, while every other setting goes in through the builder. The cloud and the strip should start at their test positions from the moment they are built. The cloud's x should also be checked after its full period, not only at its midpoint.

The Add helper says its setup runs inside the builder together with Make, so fields are set while the scene is built rather than after Load returns. The sine-float test and the strip test break that pattern. They pass speeds, deltas and scene names through the setup lambda, but they assign transform.localPosition on the returned component afterwards, once Load has run the builder. Any script that records its starting point while the scene is built misses that position. The float is configured with startOnAwake = true, so it probably takes its centre in that early phase. In that case the expected y of about 120 and x of 10 hold only if the script happens to read its centre later. The strip test has the same weakness: its comment says the y of 50 set before the run must not change, but that value arrives after the build.

I could leave the assignments where they are and pin down when the scripts read their transforms, but that ties the tests to script internals. Moving the position into the setup lambda uses the one mechanism the helper offers for this. The object then exists with the right position before anything in the scene reacts to it. The lambdas grow to several statements, so I write them as block bodies. I keep the field assignments in their present order and put the position first, because it belongs to the object rather than to the script.

The expected numbers stay the same. The cloud's centre is (10, 20), so after Run(1.04f) y should lie between 119 and 120.01. After another second it should be back between 15 and 25. The strip starts at (0, 50) and is near -500 at 1.02 s. I also check x = 10 again after the cloud's full period. A float with a delta only in y must not drift sideways over a whole cycle, and one midpoint check does not show that. I do not add a check on the strip after its scene switch, because with "Map" the strip may already be gone. The strip comment changes to say where the y of 50 now comes from.

@@ -35,8 +35,13 @@
     [Fact]
     public void FloatObjectFollowsASine()
     {
-        var floater = Add<FloatObject>("Cloud", f => { f.duration = 2; f.delta = new Vector2(0, 100); f.useSine = true; f.startOnAwake = true; });
-        floater.transform.localPosition = new Vector3(10, 20, 0);
+        // The start position is set inside the builder, like the fields, so a float that starts on
+        // awake takes (10, 20) as its centre rather than wherever Make put the cloud.
+        var floater = Add<FloatObject>("Cloud", f =>
+        {
+            f.transform.localPosition = new Vector3(10, 20, 0);
+            f.duration = 2; f.delta = new Vector2(0, 100); f.useSine = true; f.startOnAwake = true;
+        });
         // About 52 frames of 0.02 s reach half of the 2 s period, so y should be near 20 + 100 =
         // 120. The range allows a little under that for the sine's rounding near its peak.
         Run(1.04f);
@@ -44,6 +49,7 @@
         Assert.Equal(10, floater.transform.localPosition.x, 3);
         Run(1f);
         Assert.InRange(floater.transform.localPosition.y, 15f, 25f);
+        Assert.Equal(10, floater.transform.localPosition.x, 3);
     }
 
     // A bouncing float turns back at the centre plus or minus delta, half of it when bidirectional.
@@ -99,10 +105,13 @@
     [InlineData("", "Scene")]
     public void StripMoverSlidesThenOpensItsScene(string sceneToOpenAtEnd, string sceneAfter)
     {
-        var strip = Add<StripMover>("Strip", s => { s.finalXPos = -1000; s.animTime = 1; s.sceneToOpenAtEnd = sceneToOpenAtEnd; });
-        strip.transform.localPosition = new Vector3(0, 50, 0);
+        var strip = Add<StripMover>("Strip", s =>
+        {
+            s.transform.localPosition = new Vector3(0, 50, 0);
+            s.finalXPos = -1000; s.animTime = 1; s.sceneToOpenAtEnd = sceneToOpenAtEnd;
+        });
         // At 1.02 s the strip is near -500, about halfway to its finalXPos of -1000. The y of 50
-        // set before the run must not change.
+        // set while the scene was built must not change.
         Run(1.02f);
         Assert.InRange(strip.transform.localPosition.x, -560f, -440f);
         Assert.Equal(50, strip.transform.localPosition.y);
